A finding keeps its dates and its overdue flag as text only, so every screen that wants to sort, compare or highlight findings has to interpret that text itself, and each may do it differently. Let a finding offer its last updated, due, assessment start, calendar, CAP due and target dates as real dates, and its overdue flag as a real yes/no. ISO-style dates, with or without a time, should be understood regardless of device language. Blank or unrecognised text should come back as no value, never a guess or an exception. Stored fields and existing accessors must stay as they are.

The model stores everything as strings, and its header comment says outright that parsing and comparison are left to the code that reads it. That is fine for showing a value, but it pushes the same small problem onto every consumer: before anything can ask whether one finding is due before another, it has to decide what the text means. The existing read-only accessors cover persons involved, categories and record type, and none of them helps with a date or with the overdue flag.

Leaving this to readers is risky because the obvious shortcuts are subtly wrong. Comparing the strings works for plain days but not once offsets appear. Take "2019-03-04T23:30:00+02:00" and "2019-03-04T22:00:00+00:00": as text the first sorts later, while in real time it is 21:30 UTC and so comes earlier. Parsing with the device culture is no better, since the same text can then mean different things on two phones.

I want the interpretation to sit beside the fields it interprets, as additional getter-only properties following the Get prefix already used here. Changing DueDate itself to a date type is the other obvious route, but I reject it. The class is a RealmObject, so that would alter the stored schema, and the view models that create findings assign DueDate straight from a ValueStr string. A computed property with no setter leaves both the storage and those assignments alone, just as GetRecordType does today.

For the type I choose a nullable DateTimeOffset over DateTime. It keeps the calendar day and offset as written, and two values compare as instants without anyone tracking whether a value is local or UTC. Text that carries no offset is taken as UTC, so "2019-03-04" gives midnight on 4 March 2019 at offset zero on any device. A screen that shows the day should use the value's own date and not convert to local time first, because west of Greenwich that conversion would slip to the third.

The parsing is deliberately strict. A general invariant parse would accept "04/03/2019" and silently read it as 3 April, which may well not be what the author meant. With exact layouts that string yields null, and the caller can still show the raw text. I accept a plain ISO day, and an ISO day with a time to the second, an optional fraction of up to seven digits and an optional zone. The values come from a service, so ISO is probably what they hold, but that still has to be checked against real records. If another layout turns up, it belongs in the one array that all six date accessors share.

The overdue flag gets the same treatment through bool.TryParse, which ignores case and surrounding white space. "True" becomes true and "false" becomes false, while null, an empty string or "yes" all give null. I considered falling back to comparing the due date with today when the flag is missing, but that would call a closed finding overdue merely because its date has passed. Nothing in these fields tells me safely which status texts mean closed. A null says the record does not know, and the caller can decide what to do with that.

Concretely, for a finding with DueDate "2019-03-04" and IsOverDue "True", the present class can only hand back those two strings. With the new accessors GetDueDate yields 2019-03-04 00:00 +00:00 and GetIsOverDue yields true, while DueDate and IsOverDue still return the same text. For a finding whose DueDate was never set, GetDueDate is null, because TryParseExact returns false for null input and does not throw.

All six date fields should be covered together, including those under the extended details. Offering a typed due date but not a typed CAP due date would leave readers parsing by hand in half the cases. FindingRaised stays out, since its name does not say whether it holds a date. The header comment has to change as well, because its claim that parsing is left to the reader stops being true, and the formatting types need System.Globalization.

Two limits are worth keeping in mind. Realm probably cannot translate computed properties inside a query, so sorting on GetDueDate has to happen after the results are turned into an ordinary list. Also, if a finding is ever serialised whole, the new getters would probably appear in the output just as the existing ones would, so that is worth a check before release.

A test should pin down the layouts and the refusals: a plain day, a time with Z, a time with an offset and a fraction, then null, an empty string and a slashed date, the last three all giving null. It should run the same inputs under a culture such as German to show that the device language has no influence. For the flag, mixed case, blank and an unknown word are enough. One last assertion should confirm that reading a typed accessor leaves the underlying string untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores one finding record in Realm as plain string fields and exposes it through the
  * RecordListModel contract, with a few read-only accessors built from those fields. Every value,
- * including the dates and the overdue flag, is kept as text, so any parsing or comparison is left
- * to the code that reads it.
+ * including the dates and the overdue flag, is kept as text. Typed accessors read the dates and
+ * the overdue flag from that text and return null when it is blank or not recognised.
  */
 using System;
+using System.Globalization;
 using RestSharp;
 using Realms;
 
@@ -16,12 +17,22 @@
     public class FindingsListModel : RealmObject, RecordListModel
     {
         
+        /// <summary>
+        /// Date layouts understood by the typed date accessors. Anything else is read as no date,
+        /// so that day and month are never guessed.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         #region Model Variables
 
         public string Id { get; set; }                    //ID field coming back from Rec
         public string Title { get; set; }                 //Title
         public string LastUpdatedDate { get; set; }       //Last Changed On
-        public string DueDate { get; set; }
+        public string DueDate { get; set; }               //Due date as text, see GetDueDate
         public string State { get; set; }                 //State
         public string SuperStatus { get; set; }           //Super Status
         public string CreatedFrom { get; set; }           //Created From
@@ -47,6 +58,19 @@
         /// </summary>
         public string GetMSCategories => ManagementSystemCategories.ToStringCount();
         public string GetRecordType => RecordType;
+        /// <summary>
+        /// LastUpdatedDate as a date, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTimeOffset? GetLastUpdatedDate => ReadDate(LastUpdatedDate);
+        /// <summary>
+        /// DueDate as a date, or null when the text is blank or not recognised.
+        /// </summary>
+        public DateTimeOffset? GetDueDate => ReadDate(DueDate);
+        /// <summary>
+        /// IsOverDue as a flag, or null when the text is neither true nor false. The due date is
+        /// not consulted.
+        /// </summary>
+        public bool? GetIsOverDue => ReadFlag(IsOverDue);
 
         #endregion
 
@@ -63,10 +87,13 @@
         //Extended Details
         public string InternalGUID { get; set; }
         public string AssessmentStartDate { get; set; }
+        public DateTimeOffset? GetAssessmentStartDate => ReadDate(AssessmentStartDate);
 
         public string CalendarDate { get; set; }
+        public DateTimeOffset? GetCalendarDate => ReadDate(CalendarDate);
 
         public string CapDueDate { get; set; }
+        public DateTimeOffset? GetCapDueDate => ReadDate(CapDueDate);
 
         public string CapStatus { get; set; }
 
@@ -83,6 +110,26 @@
         public string Standard { get; set; }
 
         public string TargetDate { get; set; }
+        public DateTimeOffset? GetTargetDate => ReadDate(TargetDate);
+
+        #endregion
+
+        #region Typed Reading
+
+        /// <summary>
+        /// Reads a stored date independently of the device culture. Text without an offset is
+        /// taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ReadDate(string text)
+        {
+            return DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var date) ? date : (DateTimeOffset?)null;
+        }
+
+        private static bool? ReadFlag(string text)
+        {
+            return bool.TryParse(text, out var flag) ? flag : (bool?)null;
+        }
 
         #endregion
     }
